A locked expansion zone can be blocked twice over: the player is under the minimum level, and no neighbouring zone is unlocked. Today such a tap only ever mentions the level, however often it is repeated, so the player may level up for a zone that still cannot be opened.

When both requirements are unmet, repeated taps on the same zone should alternate between the level message and the not-connected message, starting with the level one. Moving to another zone starts over. Zones failing a single requirement must keep giving the same message on every tap.

The tap handler sorts a locked zone into three outcomes. If a neighbour is unlocked and the player's level is at least UnlockedExpansion_MinimumLevel, the expansion menu opens. If the level is below that minimum, a level message floats up. Only what remains reaches the branch that uses TextKey_LandNotConnected. The order is deliberate, and the comment above the chain says so: the level check comes before adjacency.

The trouble is in what that order hides. The second condition looks at the level alone, so it also swallows the case where the level is too low and no neighbour is unlocked. The third branch can therefore only run for a player who already meets the level. Somebody who fails both requirements is told about one of them, and nothing on screen suggests there is a second. They may spend a long time gaining levels for a zone that still answers with a refusal, this time for a reason that was true from the start.

Take a minimum of 5, the number the existing comment uses. A level 3 player taps a zone with no unlocked neighbour. Under the present lines the first condition fails on both halves, the second holds because 3 is less than 5, and the level message appears. The second tap and the tenth go exactly the same way, since nothing in the chain depends on what has already been said. With the new lines the first tap still gives the level message, the second gives the not-connected message, the third gives the level message again, and so on.

I considered presenting both texts on one tap. Every message in the level branch is placed at the world position of the tap with the same depth value, so two full sentences would probably land on top of each other. The icon form already uses two calls at one point, but that is a sentence and a number under separate presentation names, which are presumably laid out to sit side by side. A combined sentence would need a new tuning text and its translations, which is more than this file can supply. Swapping the order of the two checks would merely hide the level instead of the land. Alternating uses the texts that exist, and a refused player naturally taps again.

The state needed is small: one private boolean saying that the next tap owes the not-connected message. From it I derive whether this tap is the not-connected turn, which requires that no neighbour is unlocked as well as the flag being set. Then I set the flag for the next tap: true only when the level is unmet, no neighbour is unlocked, and this tap is not itself the not-connected turn. Doing both just ahead of the branches means each branch only presents its result and none has to remember to update anything.

Recomputing the flag on every locked tap also takes care of progress made between taps. Suppose the level 3 player has seen the level message, so the flag is true, and then a neighbouring zone is unlocked. On the next tap the turn comes out false because a neighbour is now unlocked, so they correctly get the level message, not a stale claim about unconnected land. If instead they reach level 5 with still no neighbour, the level branch is skipped and the not-connected message shows. If both become true, the menu opens, since its condition means the same as before.

The alternation has to belong to a zone. The handler already stores the tapped zone in m_iZoneID, so I compare the incoming id with it before overwriting it and clear the flag when they differ. That assignment happens before the unlocked check, so a tap on a known unlocked zone also counts as moving away, which seems right to me. The field starts at its default of 0, so a first tap on a zone numbered 0 would look like a repeat, but the flag starts false as well, and the level message still comes first.

There is no timeout. A player who taps once, does something else for a while and returns to the same zone without touching another will see the not-connected message first. I accept that: the message is true, and one more tap brings back the other. A timer would add a duration to tune for very little gain.

The level branch is also the bulkiest part of the chain, because it holds two display forms: a localized sentence with the level number substituted for <LEVEL>, or the icon text with the abbreviated XP total next to it. With the turn logic sitting above it, the three outcomes would be hard to read together, so I move that presentation into a private method taking the limits and the grid location. The calls, names, texts and order inside it stay as they are.

Two comments would become false and need rewording. The header describes the floating text as one message or the other, and it should mention the alternation. The comment above the branches should keep its level 3 and level 7 examples, which remain correct for zones failing one requirement, and add the level 3 player who fails both.

A test should pin down the sequence for a zone failing both: level, not connected, level. It should also check that a zone failing only the level, or only the connection, repeats its single message, and that tapping zone A, then B, then A again begins with the level message each time. Unlocking a neighbour between the first and second tap is worth a case too, because that is where a carelessly kept flag would say something untrue. The boundary at exactly the minimum level should continue to count as met.

@@ -2,7 +2,8 @@
  * Handles map taps while this tool is not active, to react to locked expansion zones. A tap on a
  * known locked zone opens the expansion menu when a neighbouring zone is already unlocked and the
  * player meets the tuned minimum level. Otherwise it shows floating text at the tap point about
- * the level shortfall or about the land not being connected, and the tap is consumed. Taps while
+ * the level shortfall or about the land not being connected; when both apply, repeated taps on the
+ * zone alternate between the two messages, level first. Either way the tap is consumed. Taps while
  * the world editor is open, off the map, or on unknown or unlocked zones return false and are left
  * for other handling.
  */
@@ -17,6 +18,10 @@
         //----------------------
         #region Variables
         private int m_iZoneID;
+
+        // True when the last tap showed the level message for a zone that is not connected either,
+        // so that the next tap on the same zone shows the not-connected message.
+        private bool m_bNotConnectedMessageNext;
         #endregion
 
 
@@ -48,6 +53,11 @@
             int iZoneID = WorldMap.Get.GetZoneID(vPreciseGridLocation.ToV2I());
             if (WorldMapExpansionManager.Get.AllZoneIDs.Contains(iZoneID))
             {
+                // A tap on a different zone starts over with the level message.
+                if (iZoneID != m_iZoneID)
+                {
+                    m_bNotConnectedMessageNext = false;
+                }
                 m_iZoneID = iZoneID;
 
                 if (WorldMapExpansionManager.Get.IsZoneUnlocked(iZoneID) == false)
@@ -66,31 +76,22 @@
                     JSON_Tuning_WB2D.JSON_ExpansionLimit pLimitsJSON = JSONData.Get.Tuning_WB2D.ExpansionConfig;
                     int iPlayerLevel = WB.LevelManager.Get.GetLevel("xp", false);
 
-                    // The level check comes before adjacency. With a minimum of 5, a level 3
-                    // player tapping next to unlocked land gets the level message, while a level 7
-                    // player tapping a zone with no unlocked neighbour gets the not-connected
-                    // message.
-                    if (bNeighborZoneAlreadyUnlocked == true && iPlayerLevel >= pLimitsJSON.UnlockedExpansion_MinimumLevel)
+                    // The level message comes before the not-connected one. With a minimum of 5, a
+                    // level 3 player tapping next to unlocked land always gets the level message,
+                    // and a level 7 player tapping a zone with no unlocked neighbour always gets
+                    // the not-connected message. A level 3 player tapping such a zone fails both
+                    // requirements, so repeated taps there alternate between the two messages.
+                    bool bLevelMet = iPlayerLevel >= pLimitsJSON.UnlockedExpansion_MinimumLevel;
+                    bool bNotConnectedTurn = bNeighborZoneAlreadyUnlocked == false && m_bNotConnectedMessageNext;
+                    m_bNotConnectedMessageNext = bLevelMet == false && bNeighborZoneAlreadyUnlocked == false && bNotConnectedTurn == false;
+
+                    if (bNeighborZoneAlreadyUnlocked == true && bLevelMet == true)
                     {
                         Menu_MapExpansion.Get.Create(iZoneID);
                     }
-                    else if (iPlayerLevel < pLimitsJSON.UnlockedExpansion_MinimumLevel)
+                    else if (bLevelMet == false && bNotConnectedTurn == false)
                     {
-                        // The normal display shows the level as a number; the full experience
-                        // display shows icon text beside the abbreviated XP total for that level.
-                        if (WB.LevelManager.Get.ShouldDisplayFullExperience() == false)
-                        {
-                            string sTextToPresent = pLimitsJSON.TextKey_LevelNotMetNormal.LocalizeKey().Replace("<LEVEL>", pLimitsJSON.UnlockedExpansion_MinimumLevel.ToString());
-                            FloatingTextPresentationManager.Get.PresentText("Expansion_LevelRequirementNotMet", sTextToPresent, "Expansion_LevelRequirementNotMet", WorldView.Get.FloatingWorldTextRoot, (Vector3)WorldView.Get.GetWorldPositionFromGridLocation(vPreciseGridLocation), SpriteDepths.Get.InGame_FloatingTextMinDepth);
-                        }
-                        else
-                        {
-                            string sTextToPresent = pLimitsJSON.TextKey_LevelNotMetWithIcon.LocalizeKey();
-                            string sLevelAsString = LevelRequirementsManager.Get.GetExperienceRequiredForLevel(pLimitsJSON.UnlockedExpansion_MinimumLevel, "xp").GetAbbreviatedNumber();
-
-                            FloatingTextPresentationManager.Get.PresentText("Expansion_LevelRequirementNotMet_WithIcon", sTextToPresent, "Expansion_LevelRequirementNotMet_WithIcon", WorldView.Get.FloatingWorldTextRoot, (Vector3)WorldView.Get.GetWorldPositionFromGridLocation(vPreciseGridLocation), SpriteDepths.Get.InGame_FloatingTextMinDepth);
-                            FloatingTextPresentationManager.Get.PresentText("Expansion_LevelRequirementNotMetLevel", sLevelAsString, "Expansion_LevelRequirementNotMetLevel", WorldView.Get.FloatingWorldTextRoot, (Vector3)WorldView.Get.GetWorldPositionFromGridLocation(vPreciseGridLocation), SpriteDepths.Get.InGame_FloatingTextMinDepth, "xp");
-                        }
+                        PresentLevelNotMetText(pLimitsJSON, vPreciseGridLocation);
                     }
                     else
                     {
@@ -106,5 +107,28 @@
             return (false);
         }
         #endregion
+
+
+        //----------------------
+        #region Presentation
+        private void PresentLevelNotMetText(JSON_Tuning_WB2D.JSON_ExpansionLimit pLimitsJSON, Vector2 vPreciseGridLocation)
+        {
+            // The normal display shows the level as a number; the full experience display shows
+            // icon text beside the abbreviated XP total for that level.
+            if (WB.LevelManager.Get.ShouldDisplayFullExperience() == false)
+            {
+                string sTextToPresent = pLimitsJSON.TextKey_LevelNotMetNormal.LocalizeKey().Replace("<LEVEL>", pLimitsJSON.UnlockedExpansion_MinimumLevel.ToString());
+                FloatingTextPresentationManager.Get.PresentText("Expansion_LevelRequirementNotMet", sTextToPresent, "Expansion_LevelRequirementNotMet", WorldView.Get.FloatingWorldTextRoot, (Vector3)WorldView.Get.GetWorldPositionFromGridLocation(vPreciseGridLocation), SpriteDepths.Get.InGame_FloatingTextMinDepth);
+            }
+            else
+            {
+                string sTextToPresent = pLimitsJSON.TextKey_LevelNotMetWithIcon.LocalizeKey();
+                string sLevelAsString = LevelRequirementsManager.Get.GetExperienceRequiredForLevel(pLimitsJSON.UnlockedExpansion_MinimumLevel, "xp").GetAbbreviatedNumber();
+
+                FloatingTextPresentationManager.Get.PresentText("Expansion_LevelRequirementNotMet_WithIcon", sTextToPresent, "Expansion_LevelRequirementNotMet_WithIcon", WorldView.Get.FloatingWorldTextRoot, (Vector3)WorldView.Get.GetWorldPositionFromGridLocation(vPreciseGridLocation), SpriteDepths.Get.InGame_FloatingTextMinDepth);
+                FloatingTextPresentationManager.Get.PresentText("Expansion_LevelRequirementNotMetLevel", sLevelAsString, "Expansion_LevelRequirementNotMetLevel", WorldView.Get.FloatingWorldTextRoot, (Vector3)WorldView.Get.GetWorldPositionFromGridLocation(vPreciseGridLocation), SpriteDepths.Get.InGame_FloatingTextMinDepth, "xp");
+            }
+        }
+        #endregion
     }
 }
